Simplify how the vertical-merge updater handles a single row. The check for missing row info is written twice, once in each private step that UpdateCellsVerticalMergeState runs. Collecting a row's merge entries is spread over two methods, with index bookkeeping around a plain append. The cell-range loop mixes clamping to the row with its own stepping. This makes a small class slower to read, and a later change to the missing-info rule could reach only one of the two steps. Behaviour must stay exactly the same: same stored entries and order, same alignment, same skipped indexes, same public and protected members.

UpdateCellsVerticalMergeState does two things for a row: it records the merge entries and it applies vertical alignment. Both private steps take the whole propertyContainer, and both open with the same test of propertyContainer.TableRowInfo against null followed by a return. The rule is really one rule, that a row without row info contributes nothing, but it is stated at the level of each step instead of the level of the row. If someone adds a third step or changes the condition, nothing keeps the copies in line.

The natural home for the check is UpdateCellsVerticalMergeState itself, ahead of both calls. When TableRowInfo is null, today each step returns at once, so no list is stored and no cell is touched; with a single early return the result is identical. When it is not null, the steps still run in the same order, recording first and aligning second. A null propertyContainer still fails on the same property read, so I leave that alone.

With the check lifted out, AddVerticalMergedCells no longer needs the container. All it reads from it is TableRowInfo.VerticalMerging, which is already assigned to a List<VerticalMergeInfo>, so I can pass that list directly and the signature says what the method uses. For ApplyCellVerticalAlignmentActions I keep the container parameter. The lines only show that CellRangeVerticalAlignmentActions has a Count and an indexer, not its declared type, and guessing at a type name to tidy a private signature is not worth the risk.

GetVerticalMergingInfo is a private get-or-create helper, and its work is only useful as the first half of the append. I fold it into AddVerticalMergedCells, so finding the list, creating it on first sight and filling it sit together. The entry is still created before any item is copied, which means a row whose VerticalMerging is empty still ends up with an empty list under its key, as it does now. That matters because VerticalMergedCells is protected, and a derived class could probably tell an empty list from a missing key. The short description of the creation behaviour moves along with the code.

For the copy I considered AddRange, which is shorter. It has one small difference: if VerticalMerging were ever null, AddRange throws ArgumentNullException, while reading Count today throws NullReferenceException. A foreach over the null list keeps the present exception, and it reads the same way as the loop in ApplyVerticalMerging, so I prefer it for work that is meant to change nothing. The list being walked comes from the row info and the list being grown is the stored one, so the enumeration should not be disturbed by the additions.

In ApplyVerticalMerging the inner loop only uses j to fetch an entry, so a foreach over cellIndicies says the same with less. The bound turns into a positive condition around the assignment. Take a 3-cell row with stored entries for index 1 and index 5: today index 1 is written and index 5 satisfies the greater-or-equal test and is skipped; under the new condition 1 is less than 3 and is written, 5 is not and is skipped. Index 3 is skipped both ways. If index 1 appears twice, the later entry still wins, because the order is unchanged. I leave the outer loop over table.Rows indexed, since I only know that it offers Count and an indexer.

The alignment loop clamps its start with Math.Max but enforces the upper end through a second comparison in the loop condition. I compute lastIndex as the smaller of operand.EndIndex and cellCount - 1, so both ends are clamped in the same manner. With StartIndex -2, EndIndex 10 and four cells, the present loop starts at 0 and stops when j reaches 4, covering 0 to 3; the new one gets lastIndex 3 and covers the same cells. For an empty row lastIndex is -1 or lower and the body never runs. A range with StartIndex 2 and EndIndex 1 still touches nothing.

No caller has to adapt. UpdateCellsVerticalMergeState and ApplyVerticalMerging keep their signatures, the protected dictionary property keeps its type, and everything that moves or disappears is private. The comments about skipped indexes and the clamped range still describe what the code does, so they stay as they are.

Tests should pin the behaviour rather than the shape. I would cover a row without row info, which leaves no key and no alignment change; two calls for the same row, whose entries accumulate in call order; an empty merge list, which still stores an empty list; a merge index equal to the cell count, which is ignored; and the -2 to 10 range on four cells. Each should give the same result before and after the change.

@@ -16,7 +16,9 @@
 		readonly Dictionary<TableRow, List<VerticalMergeInfo>> verticalMergedCells = new Dictionary<TableRow, List<VerticalMergeInfo>>();
 		protected Dictionary<TableRow, List<VerticalMergeInfo>> VerticalMergedCells { get { return verticalMergedCells; } }
 		public void UpdateCellsVerticalMergeState(TableRow row, DocPropertyContainer propertyContainer) {
-			AddVerticalMergedCells(row, propertyContainer);
+			if (propertyContainer.TableRowInfo == null)
+				return;
+			AddVerticalMergedCells(row, propertyContainer.TableRowInfo.VerticalMerging);
 			ApplyCellVerticalAlignmentActions(row, propertyContainer);
 		}
 		public void ApplyVerticalMerging(Table table) {
@@ -26,51 +28,39 @@
 				List<VerticalMergeInfo> cellIndicies;
 				if (!VerticalMergedCells.TryGetValue(row, out cellIndicies))
 					continue;
-				int cellCount = cellIndicies.Count;
-				for (int j = 0; j < cellCount; j++) {
-					VerticalMergeInfo info = cellIndicies[j];
+				foreach (VerticalMergeInfo info in cellIndicies) {
 					// Skips entries whose index is beyond the row, such as index 5 in a 3-cell
 					// row.
-					if (info.CellIndex >= row.Cells.Count)
-						continue;
-					row.Cells[info.CellIndex].VerticalMerging = info.MergingState;
+					if (info.CellIndex < row.Cells.Count)
+						row.Cells[info.CellIndex].VerticalMerging = info.MergingState;
 				}
 			}
 		}
-		void AddVerticalMergedCells(TableRow row, DocPropertyContainer propertyContainer) {
-			if (propertyContainer.TableRowInfo == null)
-				return;
-			List <VerticalMergeInfo> cellIndicies = GetVerticalMergingInfo(row);
-			List<VerticalMergeInfo> resInfo = propertyContainer.TableRowInfo.VerticalMerging;
-			int count = resInfo.Count;
-			for (int i = 0; i < count; i++) {
-				cellIndicies.Add(resInfo[i]);
+		/// <summary>
+		/// Appends to the list stored for the row, creating and storing an empty one the first
+		/// time the row is seen.
+		/// </summary>
+		void AddVerticalMergedCells(TableRow row, List<VerticalMergeInfo> verticalMerging) {
+			List<VerticalMergeInfo> cellIndicies;
+			if (!VerticalMergedCells.TryGetValue(row, out cellIndicies)) {
+				cellIndicies = new List<VerticalMergeInfo>();
+				VerticalMergedCells.Add(row, cellIndicies);
 			}
+			foreach (VerticalMergeInfo info in verticalMerging)
+				cellIndicies.Add(info);
 		}
 		void ApplyCellVerticalAlignmentActions(TableRow row, DocPropertyContainer propertyContainer) {
-			if (propertyContainer.TableRowInfo == null)
-				return;
 			int count = propertyContainer.TableRowInfo.CellRangeVerticalAlignmentActions.Count;
 			int cellCount = row.Cells.Count;
 			for (int i = 0; i < count; i++) {
 				CellRangeVerticalAlignmentOperand operand = propertyContainer.TableRowInfo.CellRangeVerticalAlignmentActions[i];
 				// Clamps the range to the row, so StartIndex -2 and EndIndex 10 on a 4-cell row
 				// cover cells 0 to 3.
-				for (int j = Math.Max(0, operand.StartIndex); j <= operand.EndIndex && j < cellCount; j++) {
+				int lastIndex = Math.Min(operand.EndIndex, cellCount - 1);
+				for (int j = Math.Max(0, operand.StartIndex); j <= lastIndex; j++) {
 					row.Cells[j].Properties.VerticalAlignment = operand.VerticalAlignment;
 				}
 			}
 		}
-		/// <summary>
-		/// Creates and stores an empty list the first time a row is seen.
-		/// </summary>
-		List<VerticalMergeInfo> GetVerticalMergingInfo(TableRow row) {
-			List<VerticalMergeInfo> cellIndicies;
-			if (!VerticalMergedCells.TryGetValue(row, out cellIndicies)) {
-				cellIndicies = new List<VerticalMergeInfo>();
-				VerticalMergedCells.Add(row, cellIndicies);
-			}
-			return cellIndicies;
-		}
 	}
 }
